Clicking a menu button while the screen is still fading can leave the menu stuck. A click during the opening fade-in, or during the fade back from Instructions or Game Options, starts a fade-out that fights the running fade-in. Neither fade ever finishes, so the button silently does nothing. Repeated clicks during a fade-out can also start a second transition and load a scene twice. Clicks made during a fade should take over smoothly from the current overlay, and a transition already under way should not be started again. An unrecognised destination should not leave the menu covered for good.

The overlay that covers the menu during transitions is a single alpha value, fader. Two kinds of coroutine move it. doFader("IN") sets it to 1 and lowers it by Time.deltaTime * 2 each frame while it is above 0. doFader("OUT") sets it to 0 and raises it by the same amount while it is below 1. gotoLevel always waits on a fade-out first and only then loads a scene or flips the menu flags. For the in-menu destinations ("gameoptions", "instructions", "revmenu") it then waits on a fade-in. Start also launches a fade-in as soon as the menu appears.

Nothing stops two of these fades from running at once, and that is where the menu breaks. Say the player clicks a button half way through a fade-in. The new fade-out sets fader to 0 and adds one step. On every later frame the fade-in subtracts a step and the fade-out adds a step of the same size, because both use the same Time.deltaTime within a frame. Whichever coroutine resumes first, the value each loop sees never crosses its bound. The fade-in keeps seeing a small positive number. The fade-out keeps seeing a number far below 1. At 60 fps the step is about 0.033, so fader hovers around 0.033 for ever. The gotoLevel waiting on the fade-out never reaches its switch, and the click has no effect apart from a faint glow.

The same lock happens in the menu's own screens, not only at launch. After "revmenu", "gameoptions" or "instructions", gotoLevel is waiting on a fade-in while the newly shown screen is already drawing live buttons. Pressing Game Options on the level-selection screen, or Save and Close on the options screen, during that half second reproduces the stall.

The second weakness is repeated clicks. Each click on a button calls StartCoroutine(gotoLevel(...)) again, even while an earlier transition is still fading out. Two fade-outs running together reset fader to 0 and both push it up. Once it reaches 1, both gotoLevel coroutines carry on into the switch. For a scene destination that means Application.LoadLevel runs twice. For an in-menu destination it means two fade-ins compete.

I want two things. First, a fade that starts should take over from any fade still running instead of fighting it. Second, gotoLevel should ignore new requests while its own fade-out is under way. For the first I give doFader a counter, fadeCount, that every call increments. Each call remembers the number it took, and both loops also stop as soon as that number no longer matches. A superseded fade therefore ends normally on its next step without touching fader again. Any gotoLevel waiting on it simply carries on past its yield. The fade-out no longer resets fader to 0. It starts from the current value, clamped with Mathf.Clamp01, so interrupting a half-finished fade-in does not make the overlay flash clear before covering the menu.

The code suggests another route: keep a reference to the running fade and call StopCoroutine on it. I prefer the counter. The fades are started from IEnumerator values in several places, and the fade-in of an in-menu transition is awaited by gotoLevel through yield return StartCoroutine. If that inner coroutine were stopped from outside, the waiting gotoLevel would probably never resume, which is the very kind of hang I am removing. With the counter, the superseded loop exits by itself, and everything that waits on it finishes normally.

For the second goal I add a flag, inTransition. gotoLevel checks it first and returns immediately with yield break if it is set. Otherwise it sets the flag and starts the fade-out. For the scene destinations the flag stays set, because this object is about to be replaced by the new scene. Application.LoadLevel takes effect after the current frame, so OnGUI may run again before the load, and the flag keeps a late click from starting another load. For "gameoptions", "instructions" and "revmenu" I clear the flag after the menu flags change and before the fade-in starts. The new screen is usable while it fades in, and with the counter in place a click at that moment starts a fade-out that takes over from the running fade-in.

Another option is to grey out the whole GUI during transitions with GUI.enabled. OnGUI already sets GUI.enabled for ownership, demo and web-player rules on many individual buttons, and an outer rule would have to be threaded through every one of those assignments. Guarding gotoLevel itself covers every entry point at once and leaves that logic alone.

Once gotoLevel has a guard, a destination name that matches no case becomes dangerous. Today such a name leaves the overlay fully covering the menu, which is already poor. With the flag it would also lock out every later transition. I add a default case that clears the flag and fades back in, so an unknown name leaves the menu as it was. Its documentation changes accordingly.

Here is the stalled example under the new lines, with the step at about 0.033. Start's fade-in took number 1. The player clicks Game Options at fader 0.4. The fade-out takes number 2 and keeps fader at 0.4. On the next frame the fade-in sees that 1 no longer matches and stops. The fade-out climbs from 0.4 and reaches 1 after about 18 steps. gotoLevel then sets opt_gameoptions, clears inTransition and fades in. Today the same click leaves fader near 0.033 indefinitely. The second example is a double click on the level preview. Today it yields two fade-outs and two calls to Application.LoadLevel("_Sandbox"). Under the new lines the second call sees inTransition set and returns at once, leaving one fade-out and one load.

Some behaviour is unchanged. A fade-in still starts from 1, which is correct because gotoLevel only fades in after a completed fade-out, and Start fades in at launch. A fade that is not superseded still stops at the first value past its bound, so the overlay test in OnGUI, fader > 0, behaves as before. A fade-out that begins after a finished fade-in, at for example -0.013, is clamped to 0 and runs exactly as it does now. A doFader call with any other string changes fader no more than today, but it does now end whichever fade was running, and I say so in its summary. The comments on fader, doFader, gotoLevel and the scene cases have to describe the new rules.

A test should start a fade-in, start a fade-out a few frames later, and check that fader reaches 1 within about (1 − start) / step frames and that the fade-in coroutine has ended. A second test should call gotoLevel twice before the first fade-out completes and check that the switch body runs once, with the in-menu flag set once. A third should pass an unknown name and check that fader returns to 0 and a following gotoLevel call is accepted.

@@ -44,9 +44,22 @@
 	
 	/// <summary>
 	/// Alpha of the transition overlay, where 1 covers the menu and 0 leaves it clear; doFader
-	/// moves it by 2 per second, so a full fade takes about half a second.
+	/// moves it by 2 per second, so a full fade takes about half a second. Only the most recently
+	/// started fade moves it; an older fade stops as soon as a newer one begins.
 	/// </summary>
 	private float fader = 0;
+	/// <summary>
+	/// Counts the fades started by doFader. Each fade remembers the number it took and stops once
+	/// a newer fade has taken a higher one, so two fades never pull fader in opposite directions
+	/// at the same time.
+	/// </summary>
+	private int fadeCount = 0;
+	/// <summary>
+	/// Set from the moment gotoLevel begins its fade-out until the menu has switched to its new
+	/// screen; while it is set further gotoLevel calls are ignored, so repeated clicks during a
+	/// fade-out cannot start a second transition or load a scene twice.
+	/// </summary>
+	private bool inTransition = false;
 	/// <summary>
 	/// Pulse alpha driven by OptFade between 0 and 0.8; it is shared by the options glow, the
 	/// "Click to get" button and the "CLICK CIRCUIT TO PLAY" prompt.
@@ -809,16 +822,23 @@
 	}
 
 /// <summary>
-/// "IN" starts fully covered and lowers fader by 2 per second; "OUT" starts clear and raises it.
-/// Each loop stops at the first value past its bound, for example 0.02 - 0.033 = -0.013. Any other
-/// string changes nothing and yields once.
+/// "IN" starts fully covered and lowers fader by 2 per second; "OUT" raises it by 2 per second from
+/// its current value, clamped to 0..1. Every call supersedes any fade still running, whose loop
+/// then ends on its next step without moving fader again, so anything waiting on it carries on.
+/// A loop that is not superseded stops at the first value past its bound, for example
+/// 0.02 - 0.033 = -0.013. Any other string leaves fader as it is, ends any running fade and
+/// yields once.
 /// </summary>
 public IEnumerator doFader(string dir)
 {
+	// Taking a new number is what tells an older fade to stop.
+	fadeCount++;
+	int myFade = fadeCount;
+
 if(dir=="IN"){
 
 		fader = 1;
-		while(fader > 0) {
+		while(fader > 0 && myFade == fadeCount) {
 			fader -= Time.deltaTime *2;
 			yield return null;
 		}
@@ -826,8 +846,10 @@
 	}
 else if(dir=="OUT"){
 	
-		fader = 0;
-		while(fader < 1) {
+		// Carrying on from the current alpha means a fade-out that interrupts a fade-in covers
+		// the menu from where the overlay already is, instead of flashing clear first.
+		fader = Mathf.Clamp01(fader);
+		while(fader < 1 && myFade == fadeCount) {
 			fader += Time.deltaTime *2;
 			yield return null;
 		}
@@ -840,19 +862,32 @@
 
 /// <summary>
 /// The fade-out is awaited first, so the screen is covered before a scene loads or the menu flags
-/// change. A name matching no case leaves the overlay fully covering the menu.
+/// change. A call made while another transition is still fading out is ignored. A name matching
+/// no case changes no screen and fades the overlay away again.
 /// </summary>
 public IEnumerator gotoLevel (string level)
 {
+	// A transition already under way owns the overlay and the menu flags; a second click during
+	// it must not start a competing fade or a second scene load.
+	if(inTransition) yield break;
+	inTransition = true;
 	
 	yield return StartCoroutine( doFader("OUT"));
 	
 	switch (level)
 	{
 	
+		default:
+		// An unknown name switches nothing, so the menu is released and uncovered again rather
+		// than left behind a full overlay with every later transition ignored.
+		inTransition = false;
+		yield return StartCoroutine( doFader("IN"));
+		break;
+
 		case "scores":
 		// Scene cases load the named scene and never fade back in here; the overlay stays at 1
-		// until the new scene replaces this one.
+		// and inTransition stays set until the new scene replaces this one, so a late click
+		// cannot load a scene a second time.
 		Application.LoadLevel("_Scores");
 	
 		break;
@@ -887,12 +922,16 @@
 		// The flag is set while the screen is still covered, so the fade-in reveals the options
 		// screen and not the old one.
 		GameManager.opt_gameoptions = true;
+		// The new screen is usable while it fades in; a click during the fade-in starts a
+		// fade-out that takes over from it.
+		inTransition = false;
 		yield return StartCoroutine( doFader("IN"));
 		
 
 		break;	
 		case "instructions":
 		GameManager.opt_instructions = true;
+		inTransition = false;
 		yield return StartCoroutine( doFader("IN"));
 		
 
@@ -902,6 +941,7 @@
 		// fades away.
 		GameManager.opt_instructions = false;
 		GameManager.opt_gameoptions = false;
+		inTransition = false;
 		yield return StartCoroutine( doFader("IN"));
 
 		break;
